Writing the fitting into both hearing aids at once is treated as two separate downloads. The progress the service reports runs from 0 to 100 percent for the left device, drops back to 0 and climbs again for the right, so a client polling it sees "done" halfway through. Also, the right side's values are only worked out after the left device has already been written, so a failure there leaves the two ears out of step. Writing all connected devices should behave as one download: everything is prepared first, and progress climbs steadily to 100 once.

Today `WriteParamAll` checks that at least one side is connected and then simply calls `WriteParam` for each connected side in turn. `WriteParam` fetches the audiogram, applies every memory's values to the side's product through `Apply` and `Values`, and hands the memory spaces to `Write`. `Write` is what follows progress: it sets `_downloadDone` to 0 and `_downloadTotal` to the number of memories times the parameter count of memory 0, updates `_downloadDone` while each `BeginWriteParameters` runs, and finally sets it equal to the total. `GetDownloadSchedule` turns the pair into a percentage.

Because every call to `Write` restarts the counters, the percentage belongs to one device, never to the job the client asked for. For example, with four memories of 200 parameters, a `WriteParamAll` with both sides connected first shows a total of 800 and climbs to 100 percent when the left device is finished; the right device's `Write` then puts the done count back to 0 against a new total of 800, and the figure climbs again. A client that polls the schedule and stops at 100 stops at the halfway point. Under the new lines the same job has a total of 1600 counted once, the left device finishing shows 800 of 1600, that is 50 percent, and 100 percent appears only when the right device is written.

The second weakness is the order of work in `WriteParamAll`. The right side's `Values` and `Apply`, and a second `GetListening` call, run only after the left device's NVM has already been written. If anything in preparing the right side throws, the left ear carries the new fitting and the right the old one. Preparing both products before writing either removes that case; writing itself can still fail midway, but that is a device fault the library reports, not something our own calculation caused.

I want one notion of a download that the public entry points start, and a `Write` that only adds to it. So I give the class a small `BeginDownload(total)` that resets the counters, and a `Size(product, memories)` that counts parameters the same way `Write` always has, memories times `Parameters(product, 0).Count`. `Write` then remembers where the download stood when it began and counts from there, setting the done count to the end of each memory once that memory's write has finished. For a single device the result equals the old behaviour exactly: the done count starts at 0 and ends at the total.

I considered letting `Write` take an offset and total as arguments instead, but then each caller would have to compute the running position itself, and `WriteParamAll` would have to know how far the previous side had got. Keeping the position in the fields that already hold it, and reading it at the start of `Write`, keeps the callers simple. I also considered weighting each side as half of the job regardless of its parameter count, but counting parameters is what the code already does and keeps the percentage honest if the two products ever differ.

The work `WriteParam` did inline splits into `Prepare`, which applies every memory of the fitting to a side's product, and `WriteMemories`, which writes all memory spaces of a side. `WriteParam` keeps its public shape: it still checks the side through `Device`, still asks `Fitting()` for the last calculation, prepares, starts a download the size of that device's memories and writes it. The order of its exceptions does not change, because the connection check and the fitting check come first as before.

`WriteParamAll` collects the connected sides, throws the same "No device is connected." text when there are none, then takes the fitting once and the audiogram once, prepares every connected side, starts a single download sized to the sum of the sides, and writes them one after another. A missing calculation still surfaces as "Please calculate the fitting first.", now raised directly rather than from inside `WriteParam`. The connection check that `Device` did per side is covered by the filter on `_connected`, so nothing is lost there.

`FastDownLoad` used to get its fresh counters from `Write`; now it has to start its own download, one memory's worth of parameters for the active memory space, before calling `Write`. Its visible progress stays the same as today: 0 to 100 over the one active-memory write.

The schedule is polled from another request while a write runs, so the two counters are read from a different thread than the one writing them. Making them `volatile` keeps the polling thread from holding stale values. `BeginDownload` clears the done count before it sets the new total, so a reader never pairs a finished old count with a smaller new total. A reader can still catch the old total and a new done count in between its two reads, which could give more than 100 for a moment, so `GetDownloadSchedule` reads each field once into a local and clamps the result to 100. A total of 0 still answers 0, as before any download has run.

Edge cases: with only one side connected, `WriteParamAll` yields exactly what `WriteParam` yields for that side. If a write throws part way, the counters keep the position reached, which matches today's behaviour of leaving `_downloadDone` wherever the failing write left it. The progress arithmetic inside the wait loop is the same multiplication and division as before, only shifted by the start position, so the rounding of intermediate values is unchanged.

A side effect worth stating is that when preparing the right side fails, the left device is no longer written at all. That is the point of preparing first, and the caller already receives an exception in that case, so it should not be surprised; what changes is only that the left ear is left as it was instead of half the job being done.

Nothing here touches the values that go into the devices. `Values` and `Apply` are called with the same side, fitting, audiogram and memory as before, and `Write` still writes the same spaces in the same order, so the parameters written, the stored fitting and the service's answers stay as they are. The service call that returns the schedule still gets an integer from `GetDownloadSchedule` and turns it into a string.

The comments need to follow: the one on `Write` no longer says it follows progress by itself, the one on the schedule speaks of a download rather than a write and says that both sides count together, and `WriteParamAll` gains a summary of what it promises.

A test should pin down, with a fake product of known parameter count and memories, that polling during `WriteParamAll` with both sides connected never goes back down and first reaches 100 only after the second side's last memory; that `WriteParam` and `FastDownLoad` alone still go from 0 to 100; that a failure while preparing the right side leaves the left product unwritten; and that the schedule never reports more than 100 when a new download starts while it is being read.

@@ -32,8 +32,12 @@
         private readonly bool[] _connected = new bool[2];
         private IManufacturing _manufacturing;
         private Personalize_Info _fitting;
-        private int _downloadDone;
-        private int _downloadTotal;
+        /// <summary>
+        /// The progress of the running or last download, counted in parameters over every device
+        /// and memory the download writes; read by GetDownloadSchedule while a write runs.
+        /// </summary>
+        private volatile int _downloadDone;
+        private volatile int _downloadTotal;
 
         public static ProductManager Instance
         {
@@ -237,26 +241,63 @@
         }
 
         /// <summary>
-        /// Writes the memories, one after another, and follows their progress for
-        /// GetDownloadSchedule.
+        /// Starts following a download of the given number of parameters for GetDownloadSchedule.
+        /// </summary>
+        private void BeginDownload(int total)
+        {
+            _downloadDone = 0;
+            _downloadTotal = total;
+        }
+
+        /// <summary>
+        /// The number of parameters a write of that many memories of the product counts.
+        /// </summary>
+        private static int Size(IProduct product, int memories)
+        {
+            return memories * Parameters(product, 0).Count;
+        }
+
+        /// <summary>
+        /// Writes the memories, one after another, and adds their progress to the running
+        /// download for GetDownloadSchedule.
         /// </summary>
         private void Write(IProduct product, IEnumerable<ParameterSpace> memories)
         {
             List<ParameterSpace> spaces = memories.ToList();
             int count = Parameters(product, 0).Count;
-            _downloadDone = 0;
-            _downloadTotal = spaces.Count * count;
+            int start = _downloadDone;
             for (int i = 0; i < spaces.Count; i++)
             {
                 SDLib.IAsyncResult write = product.BeginWriteParameters(spaces[i]);
                 while (!write.IsFinished)
                 {
-                    _downloadDone = i * count + write.GetProgressValue() * count / write.ProgressMaximum;
+                    _downloadDone = start + i * count + write.GetProgressValue() * count / write.ProgressMaximum;
                     Thread.Sleep(10);
                 }
                 write.GetResult();
-            }
-            _downloadDone = _downloadTotal;
+                _downloadDone = start + (i + 1) * count;
+            }
+        }
+
+        /// <summary>
+        /// Sets every memory of the fitting into the side's product, ready to be written.
+        /// </summary>
+        private void Prepare(int communicationPort, Personalize_Info fitting, Listening_Info audiogram)
+        {
+            IProduct product = _products[communicationPort];
+            for (int memory = 0; memory < _definition.NumberOfMemories; memory++)
+            {
+                Apply(product, memory, Values(communicationPort, fitting, audiogram, memory));
+            }
+        }
+
+        /// <summary>
+        /// Writes every memory of the side's product into the device's NVM, as part of the
+        /// running download.
+        /// </summary>
+        private void WriteMemories(int communicationPort)
+        {
+            Write(_products[communicationPort], Enumerable.Range(0, _definition.NumberOfMemories).Cast<ParameterSpace>());
         }
 
         /// <summary>
@@ -265,27 +306,33 @@
         public void WriteParam(int communicationPort)
         {
             IProduct product = Device(communicationPort);
+            Personalize_Info fitting = Fitting();
+            Prepare(communicationPort, fitting, new ComMethod().GetListening(fitting.CustomerID));
+            BeginDownload(Size(product, _definition.NumberOfMemories));
+            WriteMemories(communicationPort);
+        }
+
+        /// <summary>
+        /// Writes the fitting into every connected device as one download: every side is set
+        /// before any is written, and GetDownloadSchedule follows the sides together.
+        /// </summary>
+        public void WriteParamAll()
+        {
+            List<int> sides = Enumerable.Range(0, 2).Where(side => _connected[side]).ToList();
+            if (sides.Count == 0)
+            {
+                throw new Exception("No device is connected.");
+            }
             Personalize_Info fitting = Fitting();
             Listening_Info audiogram = new ComMethod().GetListening(fitting.CustomerID);
-            for (int memory = 0; memory < _definition.NumberOfMemories; memory++)
-            {
-                Apply(product, memory, Values(communicationPort, fitting, audiogram, memory));
-            }
-            Write(product, Enumerable.Range(0, _definition.NumberOfMemories).Cast<ParameterSpace>());
-        }
-
-        public void WriteParamAll()
-        {
-            if (!_connected.Any(c => c))
-            {
-                throw new Exception("No device is connected.");
-            }
-            for (int side = 0; side < 2; side++)
-            {
-                if (_connected[side])
-                {
-                    WriteParam(side);
-                }
+            foreach (int side in sides)
+            {
+                Prepare(side, fitting, audiogram);
+            }
+            BeginDownload(sides.Sum(side => Size(_products[side], _definition.NumberOfMemories)));
+            foreach (int side in sides)
+            {
+                WriteMemories(side);
             }
         }
 
@@ -299,15 +346,19 @@
             Personalize_Info fitting = Fitting();
             Apply(product, memory, Values(communicationPort, fitting, new ComMethod().GetListening(fitting.CustomerID), memory));
             product.CurrentMemory = memory;
+            BeginDownload(Size(product, 1));
             Write(product, new[] { ParameterSpace.kActiveMemory });
         }
 
         /// <summary>
-        /// The progress of the running or last write, in percent.
+        /// The progress of the running or last download, in percent; a WriteParamAll counts all
+        /// connected sides together.
         /// </summary>
         public int GetDownloadSchedule()
         {
-            return _downloadTotal == 0 ? 0 : _downloadDone * 100 / _downloadTotal;
+            int total = _downloadTotal;
+            int done = _downloadDone;
+            return total == 0 ? 0 : Math.Min(100, done * 100 / total);
         }
 
         /// <summary>
